The rules for building the footer of an outgoing file are spelled out twice, once in BinFileWrite and once in FollowerCalculate, so a fix to one can silently miss the other. Keep a single definition of the layout. Written files must stay byte-for-byte the same.

BinFileWrite writes the body and then assembles the footer by hand: it copies the "<0000|0000>" template into the shared footer buffer, takes GetCrc32 of the body, and shifts the length into bytes 1 to 4 and the CRC into bytes 6 to 9. FollowerCalculate starts from the same template and the same CRC call and fills its own array, and its comment says outright that the layout is the same as in BinFileWrite. The footer is what a reader relies on to validate a file, so two copies of the byte positions are a poor thing to keep in step by hand.

I let BinFileWrite call FollowerCalculate and keep the byte packing there. The helper already takes just the body and returns a finished array, so it is the natural owner. Going the other way, with the helper borrowing from BinFileWrite, would tie a pure calculation to file output. I assign the result to the shared footer field and don't introduce a local, because the field then still holds the last written footer, as it does today. That avoids any side effect on other code that probably reads into the same buffer.

For a 300-byte body, the present lines put 00 00 01 2C into bytes 1 to 4, between '<' at 0 and '|' at 5, followed by the four CRC bytes and '>' at 10. Through FollowerCalculate the length bytes are again 00 00 01 2C, with the same template and the CRC from the same call. A 65536-byte body gives 00 01 00 00 either way. The body is still written before the footer is calculated, and the write call itself stays as it is, so the firmware and send-to-file forms that call BinFileWrite need no adjustment.

The comments have to move with the code. The explanation of the template belongs beside the template that remains, and the helper's summary can no longer describe itself as a twin of BinFileWrite. A test should write a body of known length and compare the last eleven bytes with expected values, including the delimiters and the big-endian order of both numbers. A second write with a different body should show that nothing carries over from the first footer.

@@ -716,16 +716,7 @@
                 writer.Write(body, 0, body.Length);
 
                 // SCRIVI FOLLOWER
-                string MiddlePart = "<0000|0000>";
-                // Footer template: '<' at 0, '|' at 5, '>' at 10. Bytes 1-4 get the body length
-                // and 6-9 the CRC, both big-endian. Example: a 300-byte body gives length bytes 00
-                // 00 01 2C.
-                for (int j = 0; j < CyvaRa.FOLLOWER_LEN; j++) CyvaRa.footer[j] = (byte)MiddlePart[j];
-                uint crc = GetCrc32(body, body.Length);
-                footer[1] = (byte)(body.Length >> 24); footer[2] = (byte)(body.Length >> 16);
-                footer[3] = (byte)(body.Length >> 8); footer[4] = (byte)(body.Length);
-                footer[6] = (byte)(crc >> 24); footer[7] = (byte)(crc >> 16);
-                footer[8] = (byte)(crc >> 8); footer[9] = (byte)(crc);
+                footer = FollowerCalculate(body);
                 writer.Write(footer, 0, footer.Length);
 
                 writer.Close();
@@ -738,8 +729,8 @@
         }
 
         /// <summary>
-        /// Same footer layout as BinFileWrite, built in a new array so the shared footer buffer is
-        /// untouched.
+        /// Builds the footer for the given body in a new array; the only place that defines the
+        /// footer layout for writing. BinFileWrite stores the result in the shared footer buffer.
         /// </summary>
         private static byte[] FollowerCalculate(byte[] body)
         {
@@ -747,6 +738,9 @@
 
             // SCRIVI FOLLOWER
             string MiddlePart = "<0000|0000>";
+            // Footer template: '<' at 0, '|' at 5, '>' at 10. Bytes 1-4 get the body length and
+            // 6-9 the CRC, both big-endian. Example: a 300-byte body gives length bytes 00 00 01
+            // 2C.
             for (int j = 0; j < CyvaRa.FOLLOWER_LEN; j++) follower[j] = (byte)MiddlePart[j];
             uint crc = GetCrc32(body, body.Length);
             follower[1] = (byte)(body.Length >> 24); follower[2] = (byte)(body.Length >> 16);
